Cloning a node gives a copy that is still tied to the original. Moving the clone's insertion point moves the original, and adding or removing a connecting link on one changes the other. A clone should be editable on its own, without affecting the source node.

Today `Clone` returns `MemberwiseClone()`. That copies the value fields and the references, so the clone and the source hold the very same `Point3d` and the very same `ArrayList`. Two kinds of caller suffer from this. The file reading coordinates writes through `InsertPoint.XCoor`, and that change then lands on both nodes. `ControlNode` removes itself with `ConnectingLinks.Remove(this)`, and that removal then happens on both nodes. For example, if node A has one link L and B = A.Clone(), then `B.InsertPoint.XCoor = 5` leaves A's X coordinate at 5 as well. `B.ConnectingLinks.Remove(L)` leaves A with no links. The comment above the call says so openly, but the copy constructor and `CopyProperties` both build a new `Point3d`, so the shared point is clearly not wanted elsewhere in the class.

I keep `MemberwiseClone` as the base, because it keeps the runtime type. An `SSANode` or other subclass cloned through `Node.Clone` still comes back as its own type, with its own fields copied. Switching to `new Node(this)` would lose that. After the memberwise copy I replace the two shared references. The point becomes a new `Point3d` built from the source's point, written the same way as in the copy constructor. The list becomes a new `ArrayList` filled from the source's list. The clone therefore still knows which links touch it, which is what a clone promises, unlike the copy constructor that starts empty. Yet the list can change without touching the source. The link objects inside are still shared, because links belong to the network, not to a single node.

A null point stays null. A null list, which the public setter allows and which `Link` checks for, also stays null. This avoids an exception and keeps the result the same as today in that case. The summary comment no longer holds and gets rewritten. `ControlNode` has its own `Clone`, which probably needs the same check later. A test should clone a node with a point and one link, change the clone's X coordinate and remove the link from the clone, and then assert that the source keeps its coordinate and still has one link.

@@ -95,14 +95,21 @@
         }
 
         /// <summary>
-        /// Creates a shallow copy of the node
+        /// Creates a copy of the node that can be changed without affecting this node
         /// </summary>
+        /// <remarks>
+        /// The clone gets its own insertion point and its own list of connecting links; the
+        /// list holds the same link objects as this node's list.
+        /// </remarks>
         /// <returns>The copy</returns>
         public object Clone()
         {
-            // Shallow: the clone shares the InsertPoint object and the ConnectingLinks list with
-            // this node, so a change made through one shows in the other.
-            return MemberwiseClone();
+            Node clone = (Node)MemberwiseClone();
+            // MemberwiseClone shares reference fields, so the point and the list are copied
+            // here; a null point or list stays null.
+            clone.m_InsertPoint = m_InsertPoint == null ? null : new Point3d(m_InsertPoint);
+            clone.m_ConnectingLinks = m_ConnectingLinks == null ? null : new ArrayList(m_ConnectingLinks);
+            return clone;
         }
     }
 }
